A forwarding component provider hooks the inner provider's Starting and Stopped events at construction and never lets go. An inner provider that outlives its wrappers therefore keeps every one of them in memory, and goes on calling them, even when nobody listens to them. A wrapper without handlers should not be held by the inner provider, including after its last handler is removed. Handlers must still get each event once, with the wrapper as sender, and a null inner provider must still fail at construction. It is acceptable that a wrapper's turn among the inner provider's handlers now depends on when it gains its first handler.

The constructor attaches two anonymous delegates to the inner provider, one for Starting and one for Stopped. Each calls a private method on the wrapper, so each captures the wrapper as its target. The inner provider's event lists then hold strong references to the wrapper from construction onwards. Because the delegates are anonymous and stored nowhere, nothing can take them off again. The comment beside them admits as much: the wrapper lives as long as the inner provider does.

That is harmless when both objects share a lifetime, but nothing in the constructor demands it. Take one long-lived inner provider that is wrapped three times, with each wrapper dropped after use and no handler ever attached to any of them. Under the present lines the inner Starting list holds three relay delegates and so does the Stopped list, all three wrappers stay reachable, and every start calls three relays that find no handlers. With relays attached on demand, both lists hold none from these wrappers and all three can be collected.

The root cause is that the link to the inner provider follows the wrapper's construction, when the only reason for it is that somebody listens to the wrapper. So I tie it to the handlers. Starting and Stopped become events with explicit accessors. The first real handler attaches the relay to the matching inner event, and removing the last one detaches it. The two events are tracked separately, so a wrapper with only a Stopped handler costs the inner provider nothing on Starting.

The other obvious route is to make the wrapper disposable and detach there. I rule that out because it puts a new duty on whoever creates a wrapper, and code that does not know about it would keep leaking. Weak references would avoid the duty, but they bring a worse fault: a wrapper whose only role is to pass events to a live handler could be collected, and the handler would silently stop hearing anything. With on-demand attachment, a wrapper that has a handler stays alive through the inner provider, which is what the subscriber needs.

Detaching only works if the delegate passed to the removal equals the one that was added. Named methods give that, since two delegates made from the same method on the same object compare equal. So OnStarting and OnStopped take the usual sender and args parameters and serve as the relays themselves. They keep ignoring both and raise with this and EventArgs.Empty, so what a handler receives does not change.

An event with explicit accessors has no hidden backing field, so I need two private delegate fields. The existing events carry a NonSerialized attribute on their backing fields, and I put the same attribute on the new ones so the handler lists stay out of any serialized state. The relay methods now invoke these fields, and the null-conditional call still copes with a list that empties just before a raise.

Compiler-provided accessors are safe against concurrent adds and removes, and I do not want to lose that. Here the check for an empty list and the attachment to the inner event must also happen as one step, or two threads could both see an empty list and attach the relay twice, doubling every event. A single lock object covers both events. The raise does not take it, so a handler may add or remove handlers while it runs. If the inner provider is itself a forwarding wrapper, locks are taken from the outside in, so I see no ordering hazard there.

A few small cases need care. Adding a null handler must not attach the relay, hence the check on the value. Removing a handler that was never added, while the list is empty, leads to removing a relay that is not there, which does nothing for an ordinary event. With handlers A and B on Starting, the relay arrives with A, stays when B joins and when A leaves, and goes when B leaves. Under the present lines it would remain after both are gone.

Two side effects deserve attention. Today a null inner provider fails in the constructor only because the event hookup dereferences it. Without the hookup that failure would move to some later call, so the constructor now passes the argument through Check.PassThroughNonNull; the exception type probably changes, the moment does not. Also, the relay's place among the inner provider's handlers is now set by the first subscription, not by construction. ForwardingSparkplugEdgeNodeProvider derives from this class, and the public events keep their names and type, so it needs no change.

A test should use a fake inner provider that exposes its handler counts. It should pin zero after construction, one after the first and second handler, one after removing the first, and zero after removing the last, for each event on its own. It should also check that a raise reaches each handler exactly once with the wrapper as sender, that adding again after a full removal works, and that a null inner provider is refused at construction.

@@ -19,6 +19,18 @@
     private readonly ISparkplugComponentProvider _innerComponentProvider;
 
     /// <summary>
+    /// Guards the handler lists together with their attachment to the inner provider.
+    /// </summary>
+    [NotNull]
+    private readonly object _eventLock = new object();
+
+    [NonSerialized]
+    private EventHandler _starting;
+
+    [NonSerialized]
+    private EventHandler _stopped;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="innerComponentProvider">Specifies the inner component provider.</param>
@@ -26,11 +38,9 @@
     {
         // The inner provider's events are re-raised with this object as sender, so handlers
         // attached here see the wrapper, not the inner object.
-        _innerComponentProvider = innerComponentProvider;
-        // The anonymous handlers are never detached, so the inner provider keeps this wrapper
-        // alive for as long as it lives.
-        _innerComponentProvider.Starting += delegate(object sender, EventArgs args) { OnStarting(); };
-        _innerComponentProvider.Stopped += delegate(object sender, EventArgs args) { OnStopped(); };
+        // They are attached only while this object has handlers of its own, so that the inner
+        // provider does not keep an unused wrapper alive.
+        _innerComponentProvider = Check.PassThroughNonNull(innerComponentProvider, nameof(innerComponentProvider));
     }
 
     /// <summary>
@@ -52,14 +62,52 @@
     /// <summary>
     /// Occurs when the component is starting.
     /// </summary>
-    [field: NonSerialized]
-    public event EventHandler Starting;
+    public event EventHandler Starting
+    {
+        add
+        {
+            lock (_eventLock)
+            {
+                if (_starting == null && value != null)
+                    _innerComponentProvider.Starting += OnStarting;
+                _starting += value;
+            }
+        }
+        remove
+        {
+            lock (_eventLock)
+            {
+                _starting -= value;
+                if (_starting == null)
+                    _innerComponentProvider.Starting -= OnStarting;
+            }
+        }
+    }
 
     /// <summary>
     /// Occurs when the component is stopped.
     /// </summary>
-    [field: NonSerialized]
-    public event EventHandler Stopped;
+    public event EventHandler Stopped
+    {
+        add
+        {
+            lock (_eventLock)
+            {
+                if (_stopped == null && value != null)
+                    _innerComponentProvider.Stopped += OnStopped;
+                _stopped += value;
+            }
+        }
+        remove
+        {
+            lock (_eventLock)
+            {
+                _stopped -= value;
+                if (_stopped == null)
+                    _innerComponentProvider.Stopped -= OnStopped;
+            }
+        }
+    }
 
     /// <summary>
     /// Specifies the effective client ID to use.
@@ -107,16 +155,16 @@
     /// <summary>
     /// Runs when the inner provider raises Starting.
     /// </summary>
-    private void OnStarting()
+    private void OnStarting(object sender, EventArgs args)
     {
-        Starting?.Invoke(this, EventArgs.Empty);
+        _starting?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Runs when the inner provider raises Stopped.
     /// </summary>
-    private void OnStopped()
+    private void OnStopped(object sender, EventArgs args)
     {
-        Stopped?.Invoke(this, EventArgs.Empty);
+        _stopped?.Invoke(this, EventArgs.Empty);
     }
 }
